The validation helpers in the XML base class only notice fields that are missing. A value that is present but malformed goes straight into the report XML and is never logged. Examples are an insurer number with letters or full-width digits, an institution number of the wrong length, an over-long text field, or a support date outside the reporting period. Generators need checks that catch these cases. The checks should report through the existing error log in the same message shape, and they should pass empty fields, because the required-field check already reports those.

The base class gives the generators two validation helpers, CheckRequired and CheckOneInput. Both answer one question, whether a column holds any text at all. CheckRequired compares row[fdName].ToString() with the empty string. CheckOneInput adds up the lengths of several columns and fails only when the total is zero. Everything else about the value is taken on trust. The text is handed to CreateID, CreateValueUnit or SetAttribute, and those factories only refuse empty strings. A row whose tmp_保険者番号 reads "0113001A" passes CheckRequired today and ends up in an id root. The receiving side is the first place that would notice.

The gap is in this class's own job. WriteErrorLog already formats a message keyed on 被保険者証番号 and 利用券整理番号 and appends it to LogFile, so the missing piece is only the predicates. I want three kinds of check that the generators can chain with ret &= the way they chain CheckRequired now. The first is "digits only, optionally of an exact length", for insurer and institution numbers. The second is "no longer than N characters", for free text. The third is "a date that falls inside a given period", for the support and implementation dates.

Every new check returns true for an empty field. That is deliberate. Emptiness is CheckRequired's concern. If the format checks also failed on empty input, one missing field would produce two log lines, and optional fields could not be format-checked at all. A caller that needs both writes ret &= CheckRequired(...) and then ret &= CheckDigits(...). The format checks trim the text before testing it, so a stray trailing space does not trigger a digit or length failure. As a result a value of only spaces counts as empty for them. CheckRequired does not trim, so for that value it passes as well. I leave that as it is, because changing what CheckRequired accepts would change existing results.

For the digit check I test each character against the range '0' to '9' and do not use char.IsDigit. IsDigit accepts full-width digits such as '０' and other Unicode decimal digits. Full-width input is exactly the kind of data-entry slip these numbers suffer from, and the XML needs half-width characters. The check runs in two steps. A non-digit logs "半角数字ではありません". A wrong length, checked only when length is positive, logs "{n}桁ではありません". Digits come first, because "12A4" with length 8 is better reported as non-numeric than as short.

The length parameter needs care. ConvHokenNo pads tmp_保険者番号 to 8 with leading zeros before the number is used, so a stored "1234" is legitimate and becomes "00001234". A caller checking that column should probably pass length 0, which means digits only, and not length 8, or every short stored number would be flagged. An institution number that must already be exactly 10 characters can pass 10. So I give length a default of 0 and leave the choice to the call site, not to the helper.

The date check is the most involved part, because I cannot be sure what type the column holds. If the DataRow value is a DateTime, I use it directly. Otherwise I parse the trimmed text with TryParseExact under the invariant culture, against a small set of formats: yyyyMMdd, yyyy/MM/dd, yyyy-MM-dd and yyyy/MM/dd H:mm:ss. The last one covers a date that was turned into text with a time part. I use exact formats and not a lenient DateTime.TryParse, so that the result does not depend on the machine's culture, and so that a number like "20240401" parses as a date and not as something odd. Text that matches none of the formats logs "日付として読めません" and fails. Otherwise it would silently pass as "not out of range".

The range comparison uses .Date on the value and on both bounds, so a bound that carries a time of day does not reject a date on the last day of the period. The bounds are parameters, not fields. The class holds two period pairs, mm期間_start/mm期間_end and mmFromDate/mmToDate, and different fields belong to different periods, so the caller names the one it means. One edge case follows from this. Both pairs default to new DateTime(), so a caller that passes bounds that were never set gets every non-empty date reported as out of range. That is a loud failure rather than a silent one, and I think that is the right way round. If from is later than to, nothing can pass, which again is loud.

An example with a period of 2024/04/01 to 2025/03/31. A row whose date column holds "20240331" is accepted without comment today. With the new check it produces "被保険者証番号[..]、利用券整理番号[..]の終了日が期間外です（2024/04/01～2025/03/31）". The date text comes from the {0:yyyy/MM/dd} format. The slash is replaced by the current culture's date separator, which is probably '/' on the machines this runs on. A value of "20250331" passes, and so does "2025/03/31 0:00:00".

A second example, for the numbers. tmp_保険者番号 "0113001A" with CheckDigits and length 0 logs "…の保険者番号が半角数字ではありません" and returns false. "01130012" returns true. An institution number "123456789" checked with length 10 logs "…の実施機関番号が10桁ではありません". The max-length check is simpler. A 30-character name checked against 25 logs "25文字を超えています". The length counted is the trimmed character count, not bytes, which matches how CheckOneInput already measures length.

Each new check needs the same substitution that CheckRequired does inline, where an empty msgFdName falls back to fdName. I move that into a small static helper and have CheckRequired call it too. I also add a helper that reads the trimmed field text. CheckRequired's own test stays untrimmed and unchanged, so its behaviour, its message "入力されていません" and the value it returns all stay as they are. Only the place where the display name is resolved moves. The date parsing goes into a private static helper with the format list kept in a static readonly array. It needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import. The digit test uses Enumerable.All on the string, and System.Linq is already imported.

None of this touches the existing public surface. The field names, CheckRequired's signature, CheckOneInput, WriteErrorLog and the AppendChild and SetAttribute overloads keep their signatures and results. The new methods are protected, like the existing helpers, so the subclasses can use them and nothing outside the class hierarchy sees them. The helpers that only serve them are private. The header comment at the top of the file describes the validation helpers as checking DataRow fields, so I widen that sentence to mention presence, digit format, length and date range. Otherwise it would undersell what the class now does.

A test should pin down several things. An empty or all-space field passes every new check and writes nothing to LogFile. Full-width '０' fails the digit check. With length 0, "1234" passes, and with length 8 it fails with the 桁 message. A DateTime-typed column and a yyyyMMdd string give the same range result. The first and last days of the period are both inside, and the day before the start and the day after the end are both outside. An unparsable date such as "2024/13/01" fails with the unreadable-date message and not the out-of-range one. CheckRequired should also be confirmed to log exactly the text it logs today, with and without a msgFdName.

@@ -3,7 +3,8 @@
  * XmlDocument being built and a log path. Subclasses replace doc and then build nodes through
  * CreateID and the related factories, which return null on empty input. The static AppendChild
  * overloads drop those nulls and insert optional comments before each element. Validation helpers
- * check DataRow fields and append failures to LogFile. GetJissiKikan reads the institution number
+ * check DataRow fields for presence, half-width digit format, length and date range, and append
+ * failures to LogFile. GetJissiKikan reads the institution number
  * from the database, and GetXmlFolderName forms the folder name from caller fields.
  */
 using mm50PlgHgSheets;
@@ -17,6 +18,7 @@
 using System.Windows.Forms;
 using mm50toolbox;
 using System.IO;
+using System.Globalization;
 
 namespace mm70PlgHg報告XML
 {
@@ -235,12 +237,33 @@
             // DBNull converts to an empty string, so a null column counts as missing as well.
             if (row[fdName].ToString().Equals(""))
             {
-                if (msgFdName.Equals("")) msgFdName = fdName;
-                WriteErrorLog(infoDic, msgFdName, "入力されていません");
+                WriteErrorLog(infoDic, GetMsgFieldName(fdName, msgFdName), "入力されていません");
                 ret = false;
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Passes an empty (or all-space) field, since CheckRequired reports those. Otherwise the
+        /// trimmed text must consist of half-width digits 0-9 only and, when length is positive,
+        /// have exactly that many characters. Full-width digits fail.
+        /// </summary>
+        protected bool CheckDigits(Dictionary<string, object> infoDic, DataRow row, string fdName, int length = 0, string msgFdName = "")
+        {
+            string value = GetFieldText(row, fdName);
+            if (value.Equals("")) return true;
+            if (!value.All(c => c >= '0' && c <= '9'))
+            {
+                WriteErrorLog(infoDic, GetMsgFieldName(fdName, msgFdName), "半角数字ではありません");
+                return false;
+            }
+            if (length > 0 && value.Length != length)
+            {
+                WriteErrorLog(infoDic, GetMsgFieldName(fdName, msgFdName), string.Format("{0}桁ではありません", length));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -264,6 +287,40 @@
                 WriteErrorLog(infoDic, string.Join(",", fields), "１つも入力されていません");
             }
             return byteSum > 0;
+        }
+
+        /// <summary>
+        /// Fails when the trimmed text has more than maxLength characters. An empty field passes.
+        /// </summary>
+        protected bool CheckMaxLength(Dictionary<string, object> infoDic, DataRow row, string fdName, int maxLength, string msgFdName = "")
+        {
+            string value = GetFieldText(row, fdName);
+            if (value.Length <= maxLength) return true;
+            WriteErrorLog(infoDic, GetMsgFieldName(fdName, msgFdName), string.Format("{0}文字を超えています", maxLength));
+            return false;
+        }
+
+        /// <summary>
+        /// An empty field passes. Otherwise the value must be a DateTime or text in one of
+        /// DATE_FORMATS, and its date must lie between from and to inclusive (times are ignored).
+        /// Bounds left at new DateTime() make every non-empty date fail.
+        /// </summary>
+        protected bool CheckDateRange(Dictionary<string, object> infoDic, DataRow row, string fdName, DateTime from, DateTime to, string msgFdName = "")
+        {
+            if (GetFieldText(row, fdName).Equals("")) return true;
+            DateTime value;
+            if (!TryGetFieldDate(row, fdName, out value))
+            {
+                WriteErrorLog(infoDic, GetMsgFieldName(fdName, msgFdName), "日付として読めません");
+                return false;
+            }
+            if (value.Date < from.Date || value.Date > to.Date)
+            {
+                WriteErrorLog(infoDic, GetMsgFieldName(fdName, msgFdName),
+                    string.Format("期間外です（{0:yyyy/MM/dd}～{1:yyyy/MM/dd}）", from, to));
+                return false;
+            }
+            return true;
         }
 
 
@@ -340,6 +397,35 @@
             element.SetAttribute(elementName, row == null ? value : (row[value].ToString()));
         }
 
+        private static readonly string[] DATE_FORMATS = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd", "yyyy/MM/dd H:mm:ss" };
+
+        /// <summary>
+        /// Trimmed text of the column; DBNull gives an empty string.
+        /// </summary>
+        private static string GetFieldText(DataRow row, string fdName)
+        {
+            return row[fdName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Name used in log messages: msgFdName, or fdName when msgFdName is empty.
+        /// </summary>
+        private static string GetMsgFieldName(string fdName, string msgFdName)
+        {
+            return msgFdName.Equals("") ? fdName : msgFdName;
+        }
+
+        private static bool TryGetFieldDate(DataRow row, string fdName, out DateTime value)
+        {
+            object raw = row[fdName];
+            if (raw is DateTime)
+            {
+                value = (DateTime)raw;
+                return true;
+            }
+            return DateTime.TryParseExact(raw.ToString().Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         protected static string StrConvWide(string arg)
         {
             //半角・全角スペースを除去して全角文字に変換する。
